A product publishes all its sources, hidden ones included, and the current source. Anything offering a source picker or a next/previous button has to filter out the hidden entries itself and work out which one comes next.

A product should publish its visible sources as a watchable list of their own, in device order. It should also be possible to move the device to the next or previous visible source, wrapping at the ends. This must work when the current source is hidden or its index is out of range. Nothing should be sent when there is no other visible source. The existing source list stays as it is.

A product here mirrors the device's state into three watchables: standby, the sources and the current source. The source list is built in Refresh with one TopologySource per device source, each recording its position, and the whole array goes to iSources. Nothing separates the sources a user is meant to see from the rest, although each TopologySource carries a Visible flag. So the information is there, but every consumer has to sort it out alone.

That matters most for stepping. The comment beside the list construction says that a source's position is the index Select later sends to the device. A consumer that filters the list and then counts within the filtered result gets a number that is no longer a device index, and a next button that simply adds one to the current index can land on a hidden source. Both mistakes are easy to make, and the product is the one place that holds the full list, the flags and the service together.

I want two things that belong to each other: a watchable with the visible subset, and a pair of methods that move through that same subset. Publishing only the list would leave the wrapping and the hidden-current case to each consumer. Offering only the stepping would leave a picker filtering by hand, and its idea of the visible list could drift from the one the buttons follow.

The alternative that suggests itself is to drop hidden sources from Sources altogether. I reject it because the current source is looked up in that list by the device's index, so removing entries would shift the positions and make Source point at the wrong object. It would also change what present watchers receive. A second watchable leaves the first with the same entries in the same order.

The subset is made by filtering the freshly built array, not by building new objects. The entries in the visible list are therefore the very objects in the full list, and each keeps the Index it was given there. If a device has four sources where 0 and 2 are visible and 1 and 3 are hidden, the present lines publish all four and nothing more. With the new lines Sources still holds four, and VisibleSources holds two, whose indices are 0 and 2, not 0 and 1.

For stepping forward I take the first visible source whose index is greater than the device's current index, and fall back to the first visible one if there is none. Stepping back is the mirror image: the last visible source with a smaller index, otherwise the last visible one. On the four-source device, next from 0 gives 2 and next from 2 wraps to 0, while previous from 0 wraps to 2. Adding one by hand from 0 would have asked for the hidden source 1.

Comparing indices instead of finding the current object within the visible list is deliberate. A device can sit on a hidden source, and then a search in the subset finds nothing and the position is lost. With the comparison, next from hidden source 1 is 2 and previous from it is 0, which are its real neighbours. An index past the end needs no special branch either: at 5, next wraps to 0 and previous gives 2, even though Source is null for such an index.

Two cases must send nothing. If no source is visible, which includes the time before the first refresh, the target is null and the call does nothing. If the only visible source is already current, the wrap leads back to it, and asking the device to switch to where it already is would be pointless traffic. If the only visible source is not the current one, though, the step does go there, because that is a real move.

I read the current index from the service, with the same cast Refresh uses, and the request goes through the source's own Select. The product's Source is not touched by the step; it follows when a refresh picks up the new index. A consequence is that two quick presses may aim at the same target if the service has not yet taken on the new index. Tracking a pending target would avoid that, but it would need rules for a device that refuses or never answers, so I leave it out.

Order within Refresh deserves a little care. The plain array used for stepping is replaced before either watchable is updated, so a watcher that reacts to Sources and steps at once already works on the new list. VisibleSources is updated straight after Sources, so someone watching Sources who reads the other value inside the callback can still see the previous subset; a consumer should watch the one it needs. I keep the concrete array in a field because stepping needs Index and Select on the objects this product builds, and a cast back from the published enumerable would be clumsier.

The rest is upkeep. The new watchable starts empty and must exist before the device watcher is created, since the watcher is handed Refresh and may well call it early. It is disposed along with the others, and the header comment has to mention it. The products' watchables belong to the network thread, so the step methods are documented as belonging there too. Topology2 watches the products and keeps each one on its group, so it can reach the new members without any change of its own, and the constructors keep their signatures.

Tests should pin the four-source case: the visible list holds indices 0 and 2 and shares its objects with the full list; next and previous wrap at both ends; starting from 1, 3 and an index of 5 gives the targets above. They should also check that no index is sent when nothing is visible or when the sole visible source is current, and that a source turning hidden leaves the visible list after a refresh while Sources still contains it.

@@ -2,8 +2,9 @@
  * Builds the first topology layer by watching every device on the network and keeping those that
  * expose a product service. Each such device becomes a Topology1Product, stored by device in a
  * dictionary and published in an unordered watchable. When the device goes, its product is removed
- * and disposed. A product mirrors standby, sources and the current source into watchables, which
- * it refreshes whenever its device watcher fires. The constructor's registration and Dispose run
+ * and disposed. A product mirrors standby, sources, the visible sources and the current source into
+ * watchables, which it refreshes whenever its device watcher fires, and it can step the device
+ * through the visible sources. The constructor's registration and Dispose run
  * on the network thread, and the products' watchables belong to that thread.
  */
 using System;
@@ -101,6 +102,12 @@
         private readonly IDeviceProduct iService;
         private readonly Watchable<bool> iStandby;
         private readonly Watchable<IEnumerable<ITopologySource>> iSources;
+        private readonly Watchable<IEnumerable<ITopologySource>> iVisibleSources;
+        /// <summary>
+        /// The list last published in iVisibleSources, kept with its concrete type for stepping;
+        /// replaced as a whole, never modified.
+        /// </summary>
+        private TopologySource[] iVisible = new TopologySource[0];
         private readonly Watchable<ITopologySource> iSource;
         private readonly DeviceWatcher iWatcher;
         /// <summary>
@@ -117,6 +124,7 @@
             // source starts null until Refresh fills them.
             iStandby = new Watchable<bool>(aThread, "Standby", aService.Standby);
             iSources = new Watchable<IEnumerable<ITopologySource>>(aThread, "Sources", new ITopologySource[0]);
+            iVisibleSources = new Watchable<IEnumerable<ITopologySource>>(aThread, "VisibleSources", iVisible);
             iSource = new Watchable<ITopologySource>(aThread, "Source", null);
             // The watcher is given Refresh as its callback for changes on the service.
             iWatcher = new DeviceWatcher(aThread, aService, Refresh);
@@ -131,11 +139,50 @@
         public string Room { get { return iService.Room; } }
         public IWatchable<bool> Standby { get { return iStandby; } }
         public IWatchable<IEnumerable<ITopologySource>> Sources { get { return iSources; } }
+        /// <summary>
+        /// The visible members of Sources, in the same order and as the same objects, so each one
+        /// still carries its index on the device.
+        /// </summary>
+        public IWatchable<IEnumerable<ITopologySource>> VisibleSources { get { return iVisibleSources; } }
         public IWatchable<ITopologySource> Source { get { return iSource; } }
 
         public void SetStandby(bool aValue)
         {
             iService.SetStandby(aValue);
+        }
+
+        /// <summary>
+        /// Asks the device to move to the next visible source, wrapping to the first after the last.
+        /// Does nothing when there is no other visible source. Call on the network thread.
+        /// </summary>
+        public void SelectNextSource()
+        {
+            // Indices are compared, rather than the current source looked up among the visible ones,
+            // so that stepping also works from a hidden source or an index past the end.
+            var current = (int)iService.SourceIndex;
+            var target = iVisible.FirstOrDefault(s => s.Index > current) ?? iVisible.FirstOrDefault();
+            SelectUnlessCurrent(target, current);
+        }
+
+        /// <summary>
+        /// Asks the device to move to the previous visible source, wrapping to the last before the
+        /// first. Does nothing when there is no other visible source. Call on the network thread.
+        /// </summary>
+        public void SelectPreviousSource()
+        {
+            var current = (int)iService.SourceIndex;
+            var target = iVisible.LastOrDefault(s => s.Index < current) ?? iVisible.LastOrDefault();
+            SelectUnlessCurrent(target, current);
+        }
+
+        private static void SelectUnlessCurrent(TopologySource aTarget, int aCurrent)
+        {
+            // The target is null when no source is visible, and is the current source when wrapping
+            // round a single visible one.
+            if (aTarget != null && aTarget.Index != aCurrent)
+            {
+                aTarget.Select();
+            }
         }
 
         private void Refresh()
@@ -150,7 +197,12 @@
                 iDeviceSources = sources;
                 // Each TopologySource records its position, and that position is the index Select
                 // later sends to the device.
-                iSources.Update(sources.Select((s, i) => (ITopologySource)new TopologySource(iService, (uint)i, s)).ToArray());
+                var all = sources.Select((s, i) => new TopologySource(iService, (uint)i, s)).ToArray();
+                // Replaced before anything is published, so a watcher that steps from its callback
+                // already uses the new list.
+                iVisible = all.Where(s => s.Visible).ToArray();
+                iSources.Update(all);
+                iVisibleSources.Update(iVisible);
             }
             var index = (int)iService.SourceIndex;
             // ElementAtOrDefault gives null for an index past the end, such as index 5 with three
@@ -163,6 +215,7 @@
             iWatcher.Dispose();
             iStandby.Dispose();
             iSources.Dispose();
+            iVisibleSources.Dispose();
             iSource.Dispose();
         }
 
